A contact stores a birth date in Nascimento, but nothing on the model gives the contact's age. Every screen or report that wants the age has to work it out itself, and bound views get no notice to refresh it when the birth date changes. The model should expose the age in whole years and leave the JSON unchanged.

Today ContatoModel keeps Nascimento as a nullable DateTime. Its setter raises one notification, for Nascimento itself. The masked phone properties show the pattern this model already follows: a derived value that does not stay in the stored or serialized data, marked [JsonIgnore]. Age is a derived value of the same sort, and nothing here offers it. So I add a read-only Idade next to the masked properties, mark it [JsonIgnore] and give it no setter. The serialized JSON stays the same. An entity mapping for ContatoModel subclasses probably ignores it too, because EF by convention maps only properties with a setter. That still has to be checked against the contact builder.

Idade is a nullable int. It is null when Nascimento is null, and null when the birth date lies after today. A future date is a data error, and a negative age would only spread it. Otherwise it takes the difference of the years and subtracts one if this year's birthday has not come yet. I test that by comparing the birth date with today shifted back by that many years. This handles a birth date of 29 February without special code. Take someone born 29 Feb 2000. On 28 Feb 2025 the shifted date is 28 Feb 2000, so the result is 24. On 1 Mar 2025 the shifted date is 1 Mar 2000, so the result is 25. I use only the date part, so a time of day stored in Nascimento does not matter.

Bindings need to refresh. The Nascimento setter therefore also raises OnPropertyChanged(nameof(Idade)) after its own notification. This follows the explicit-name call the Id setter already makes. The early return on equal values stays, so an unchanged date still raises nothing. One limit stays: when the calendar day turns there is no notification, because nothing changes the model. That is acceptable for a value read on display.

Example: with Nascimento set to 10 May 2000, the model today exposes no age. With the new property, reading on 9 May 2025 gives 24 and reading on 10 May 2025 gives 25. A test should pin down four cases: the null Nascimento, a future date, the day before the birthday against the birthday itself, and the 29 February case. It should also check that assigning Nascimento raises a notification for Idade.

@@ -107,6 +107,7 @@
                 if (Nullable.Equals(_nascimento, value)) return;
                 _nascimento = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Idade));
             }
         }
 
@@ -169,6 +170,25 @@
             // This mask has eleven # positions, one more than the Telefone mask.
             get => Celular.ApplyMask("(##) #####-####");
             set => Celular = value.ApenasNumeros();
+        }
+
+        /// <summary>
+        /// Age in whole years from Nascimento to today. Null when there is no birth date or when
+        /// it lies in the future.
+        /// </summary>
+        [JsonIgnore]
+        public int? Idade
+        {
+            get
+            {
+                if (!Nascimento.HasValue) return null;
+                var hoje = DateTime.Today;
+                var nascimento = Nascimento.Value.Date;
+                if (nascimento > hoje) return null;
+                var idade = hoje.Year - nascimento.Year;
+                if (nascimento > hoje.AddYears(-idade)) idade--;
+                return idade;
+            }
         }
     }
 
